The small RevMob adapter only forwards ShowAd to the full RevMob provider and otherwise reports false, but it carries more machinery than that job needs. Initialize fetches and casts an array of every RevMob provider in the scene just to keep the first one. IsCached is backed by a private field that is never written. The short ShowBanner overload repeats the stub body instead of deferring to the full one. Please slim the adapter down to what it actually does, with no change to any result, log message or lookup rule, so later readers can see it is only a forwarder.

Today Initialize, outside the editor, calls FindObjectsOfType with the IOSRevmobProvider type, casts the returned Object array to IOSRevmobProvider[], checks whether its length is zero or less, and either logs the warning about a missing revmobProvider or stores plugins[0]. Only one element is ever used, so building and casting the whole array adds noise and a cast that could fail at runtime if Unity ever returned a plain Object[]. Unity has FindObjectOfType for exactly this: it returns the first active loaded object of the type, or null when there is none.

I want to keep the lookup rule the same: the first active provider found, the same warning text when none exists, and no assignment in that case. If I wrote the result straight into revmobProvider, a second Initialize call on a scene without a provider would clear a reference that the old code kept. So I put the lookup result in a local, log the unchanged warning when it is null, and assign revmobProvider only otherwise. The comment above the lookup names FindObjectsOfType, so I reword it to name the call now used; the point it makes, that a full provider must already be in the scene, still holds. I would prefer this over the alternative of keeping the array and only dropping the cast, because the array is the actual source of the clutter.

IsCached reads a private isCached field that is set to true at declaration and is never written anywhere in the class. A field that never changes is just a constant in disguise, and readers have to search for writers that do not exist. The getter can return true directly. The summary comment says the flag "starts true and never changes"; with no field behind it, I reword it to say it is always true, and I keep the contrast with the full provider's flag, which starts false.

The two ShowBanner overloads both have the body return false. The one-argument form is meant as a shorthand for the three-argument form, so I make it forward to ShowBanner(bannerPosition, Vector2.zero, false). Vector2 already comes from UnityEngine, which the file already imports, so no new using is needed. This way, if the adapter ever gains banner support, it will happen in one place. Today the result is still false for every position. The file header's statement that every other show member returns false stays true.

ShowAd has a stray whitespace-only line between its return and the closing brace. It is the same sort of leftover, so I remove it while I am here. ShowAd's behavior does not change: with no provider it logs "Small RevMob has no RevMob provider to show an ad" and returns false. Otherwise it returns whatever revmobProvider.ShowAd(AdType.small) returns.

Some examples. In a device build whose scene holds one active IOSRevmobProvider, the old code gets a one-element array and stores plugins[0]. The new code gets that same instance from FindObjectOfType and stores it, so ShowAd forwards to it in both cases. In a scene with none, the old code sees length 0 and logs the warning. The new code sees null and logs the same text, and revmobProvider stays as it was. With two providers, both versions probably pick the same one, since Unity orders both calls the same way, but that ordering was never promised, and the comment already only claims "the first". In the editor neither version searches at all.

As for callers, the Android plugin manager builds a GameObject with this component attached, and the adapter test asserts that ShowAd returns true on a freshly made instance. None of these changes touch the public surface: no name, signature or event changes. IsCached still reads true, and IsProviderEnable keeps its backing field, because it has a setter and a non-default starting value.

A test should pin down that IsCached is true and that both ShowBanner overloads return false for any position. It should also check that ShowAd returns false when Initialize runs without any provider in the scene. If the test fixture can run outside the editor path, a further case should check that Initialize picks up a provider placed beforehand and that a second Initialize without one keeps the earlier reference.

@@ -31,13 +31,13 @@
         }
         if (!Application.isEditor)
         {
-            // Takes the first provider that FindObjectsOfType returns, so an active full RevMob
+            // Takes the first provider that FindObjectOfType finds, so an active full RevMob
             // provider must already be in the scene when this runs.
-            IOSRevmobProvider[] plugins = (IOSRevmobProvider[])FindObjectsOfType(typeof(IOSRevmobProvider));
-            if (plugins.Length <= 0)
+            IOSRevmobProvider found = FindObjectOfType(typeof(IOSRevmobProvider)) as IOSRevmobProvider;
+            if (found == null)
                 Logger.Log("WARNING!!! There is no revmobProvider on scene create one before init FastRevMob");
             else
-                revmobProvider = plugins[0];
+                revmobProvider = found;
         }
         Logger.Log("Finish Revmob Initialization");
     }
@@ -61,7 +61,6 @@
         }
         // Always asks for the small type, which the full provider shows as a popup.
         return revmobProvider.ShowAd(AdType.small);
-       
     }
 
     public bool ShowAd(AdType type)
@@ -81,7 +80,7 @@
 
     public bool ShowBanner(BannerPosition bannerPosition)
     {
-        return false;
+        return ShowBanner(bannerPosition, Vector2.zero, false);
     }
 
     public bool HideBanner()
@@ -106,11 +105,10 @@
     }
 
     /// <summary>
-    /// Starts true and never changes, unlike the full provider's flag, which starts false.
+    /// Always true, unlike the full provider's flag, which starts false.
     /// </summary>
-    private bool isCached = true;
     public bool IsCached
     {
-        get { return isCached; }
+        get { return true; }
     }
 }
